On Windows versions without desktop composition, dwmapi.dll does not exist. Both composition calls in the interop wrapper then throw a loader exception at the first call, even though the wrapper promises that a failed composition check simply reads as "off". The form should start on those systems. Asking whether composition is on should give false, and trying to enable it should give back a failure code instead of an exception.

DwmIsCompositionEnabled() is a thin wrapper around the private extern of the same name. It returns true only when the HRESULT is 0 and the out value is true. The header comment describes it as turning a failed call into "composition off". That only holds when the call actually reaches dwmapi.dll. The runtime resolves a DllImport lazily on first call. When the DLL is absent, as on systems older than Vista, the call throws DllNotFoundException, and when the export is absent it throws EntryPointNotFoundException. Neither comes back as a nonzero HRESULT, so the && never runs. DwmEnableComposition is a bare public extern and has the same problem. The per-pixel alpha form calls both while it checks for Aero, so on such a system the window fails at the point where it should fall back.

For the query, I catch the two loader exceptions inside the wrapper and return false. That matches the documented meaning: no DWM means no composition. For DwmEnableComposition the caller already gets an int HRESULT back, so the natural failure signal is an HRESULT and not an exception. I return a failing code for a missing module. I use HRESULT_FROM_WIN32(ERROR_MOD_NOT_FOUND), 0x8007007E, and keep it as a named public constant next to the other constants so callers can compare against it. A nonzero result is already how this file treats a failure, so callers that ignore the return value or test it for 0 keep working.

The public DwmEnableComposition(bool) must keep its exact name and signature, because the form calls Win32.DwmEnableComposition(true). C# cannot hold an extern and a wrapper with the same parameter list, so the extern becomes private under a different managed name, and its EntryPoint stays "DwmEnableComposition". The query does not need this, because its extern takes an out parameter and the wrapper takes none. I considered a one-time check of the OS version instead, but a version number says nothing certain about whether the DLL loads. Catching the actual loader failure is exact and needs no extra state. I catch only DllNotFoundException and EntryPointNotFoundException. Any other exception is unexpected and should still surface.

Here is how the two calls behave on a machine with dwmapi.dll and composition on. The query returns HRESULT 0 with enabled true, which gives true today and still gives true. DwmEnableComposition(true) passes straight through to the native call. Without dwmapi.dll, DwmIsCompositionEnabled() throws DllNotFoundException today and returns false after the change. DwmEnableComposition(true) throws today and returns unchecked((int)0x8007007E) after the change.

A test should pin this down: with a working DWM, both results are unchanged. In a process where dwmapi.dll cannot load, the query is false and the enable call returns the new constant without throwing. The existing comment about the && still describes the HRESULT check correctly, so it stays inside the try.

@@ -27,6 +27,11 @@
         /// Passed as dwFlags so that UpdateLayeredWindow applies the BLENDFUNCTION given in pblend.
         /// </summary>
         public const int ULW_ALPHA = 0x00000002;
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_MOD_NOT_FOUND). DwmEnableComposition returns it instead of
+        /// throwing when dwmapi.dll or its export cannot be loaded, as on systems without the DWM.
+        /// </summary>
+        public const int E_DWMAPI_MISSING = unchecked((int)0x8007007E);
 
         [StructLayout(LayoutKind.Sequential)]
         public struct Point
@@ -109,13 +114,44 @@
         public static bool DwmIsCompositionEnabled()
         {
             bool enabled;
-            // The && reads enabled only when the HRESULT is 0. For example, a nonzero result gives
-            // false whatever enabled holds, and 0 with enabled true gives true.
-            return 0 == DwmIsCompositionEnabled(out enabled) && enabled;
+            try
+            {
+                // The && reads enabled only when the HRESULT is 0. For example, a nonzero result gives
+                // false whatever enabled holds, and 0 with enabled true gives true.
+                return 0 == DwmIsCompositionEnabled(out enabled) && enabled;
+            }
+            catch (DllNotFoundException)
+            {
+                // No dwmapi.dll means there is no desktop composition to report.
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
         }
 
-        [DllImport("dwmapi.dll")]
-        public static extern int DwmEnableComposition(bool fEnable);
+        [DllImport("dwmapi.dll", EntryPoint = "DwmEnableComposition")]
+        private static extern int NativeDwmEnableComposition(bool fEnable);
+
+        /// <summary>
+        /// Returns the HRESULT of the native call, or E_DWMAPI_MISSING when the DWM is not there.
+        /// </summary>
+        public static int DwmEnableComposition(bool fEnable)
+        {
+            try
+            {
+                return NativeDwmEnableComposition(fEnable);
+            }
+            catch (DllNotFoundException)
+            {
+                return E_DWMAPI_MISSING;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return E_DWMAPI_MISSING;
+            }
+        }
     }
 
     /// <summary>
